The tier quest panel works out the panel's city and the tier's quest in two places, once when the session is fetched and once when play is pressed. The bow-versus-recommended-gear check is also written inline in the play handler. Both paths should share one way of finding the city and quest and one gear check, so they cannot drift apart. Behaviour must not change.

Two methods on this controller do the same lookup by hand. `FetchSession` climbs to the parent `UIOnlineModeMainMenuBaseController` for `city.Number` and asks `OnlineArenaGameplayManager.Instance.GetQuestForTier` for the quest of the stored `tierNumber`. `OnBtnPlayPress` repeats that lookup in one nested expression. It then runs a loop over `quest.GetRecommendedGears()` that ANDs together whether each recommended value is at or below the current bow's attribute. So the rule for "which quest belongs to this panel" is written twice. If one copy changes, for example to look the city up a different way, the play button could judge gear for one quest while the fetch requests a session for another. The gear rule is buried in the middle of the energy and recommendation branching.

I want one small private method for the city number and one for the quest of the current tier in a given city. `FetchSession` needs the city number itself for the `FetchSession` call on the gameplay manager, so the quest helper takes the city number rather than looking it up again. That keeps the single parent lookup `FetchSession` does today. I am not folding both into one `out` method. Two plain helpers read more naturally and let the play handler just write `GetQuest(GetCityNumber())`. The gear check becomes a static method taking the `Mission`, since it only reads the quest and `Loadout.Instance`.

`FetchSession` is public, and the recommendations screen's accept button calls it on the tier selection screen's child, so its signature and the order of its steps stay the same. The city and quest are still computed before the tier selection screen is hidden and the match-making screen shown. The fetch is still the last step. In the play handler I keep the gear check where it is, before the energy test. The loop still uses `&=` without short-circuiting, so every recommended attribute is still read exactly as before, even when energy turns out to be too low.

For example, take a quest recommending an attribute at 10 and another at 5, with a bow that has 12 and 4. Today the loop gives `CompareTo` results of -1 and 1. The second fails `<= 0`, so `gearMet` is false. With enough energy, the recommendations screen opens with `GameType.Online`. Under the helper the same two comparisons run in the same order and return false, with the same outcome. A bow with 10 and 5 gives 0 and 0, both pass, and in both versions `FetchSession` runs directly.

A test should pin down that the play press with enough energy and sufficient gear reaches the same `FetchSession` arguments as a direct call. It should also check that a single attribute below its recommendation still routes to the recommendations screen, including the boundary where the bow exactly equals the recommendation and counts as met.

@@ -17,14 +17,37 @@
 			this.tierNumber = tierNumber;
 		}
 
+		private int GetCityNumber()
+		{
+			return GetComponentInParent<UIOnlineModeMainMenuBaseController>().city.Number;
+		}
+
+		private Mission GetQuest(int cityNumber)
+		{
+			return OnlineArenaGameplayManager.Instance.GetQuestForTier(tierNumber, cityNumber);
+		}
+
+		/// <summary>
+		/// Whether the current bow reaches every recommended gear value of the quest.
+		/// </summary>
+		private static bool MeetsRecommendedGear(Mission quest)
+		{
+			bool gearMet = true;
+			foreach (KeyValuePair<BowAttributeCode, BaseValue> gear in quest.GetRecommendedGears())
+			{
+				gearMet &= gear.Value.CompareTo(Loadout.Instance.CurrentBow.GetAttributeValue(gear.Key)) <= 0;
+			}
+			return gearMet;
+		}
+
 		/// <summary>
 		/// The match-making screen takes over from the tier selection (its back button returns
 		/// there) and hears the fetch's result.
 		/// </summary>
 		public void FetchSession()
 		{
-			int cityNumber = GetComponentInParent<UIOnlineModeMainMenuBaseController>().city.Number;
-			Mission quest = OnlineArenaGameplayManager.Instance.GetQuestForTier(tierNumber, cityNumber);
+			int cityNumber = GetCityNumber();
+			Mission quest = GetQuest(cityNumber);
 			UIRootController.Instance.panTierSelectionScreen.gameObject.SetActive(false);
 			UIRootController.Instance.panOnlineArenaMatchMakingScreen.gameObject.SetActive(true);
 			OnlineArenaGameplayManager.Instance.FetchSession(OnlineArenaManager.Instance.CurrentEvent, tierNumber, cityNumber, (int)quest.Number);
@@ -38,12 +61,8 @@
 		private void OnBtnPlayPress()
 		{
 			UIRootController root = UIRootController.Instance;
-			Mission quest = OnlineArenaGameplayManager.Instance.GetQuestForTier(tierNumber, GetComponentInParent<UIOnlineModeMainMenuBaseController>().city.Number);
-			bool gearMet = true;
-			foreach (KeyValuePair<BowAttributeCode, BaseValue> gear in quest.GetRecommendedGears())
-			{
-				gearMet &= gear.Value.CompareTo(Loadout.Instance.CurrentBow.GetAttributeValue(gear.Key)) <= 0;
-			}
+			Mission quest = GetQuest(GetCityNumber());
+			bool gearMet = MeetsRecommendedGear(quest);
 			if (EnergyManager.Instance.CurrentEnergyUnits < quest.Energy)
 			{
 				root.panRefillEnergyScreen.GetComponent<UIRefillEnergyScreenController>().SetHeaderText(RefillEnergyHeaderType.NotEnoughStamina);
